When bookings on the same resource overlap, the agenda stacks their cards in one merged block. A booking at 9:30 can then sit well below the 9:30 row, and nothing shows which bookings run at the same time. Two bookings that only share a half-hour row, such as 9:00–9:45 and 9:45–10:30, are drawn over each other. Each card should start and end on the rows of its own time, with simultaneous bookings side by side under the resource's header, which may grow wider to hold them. Days without shared rows should look as they do now.

The day grid has a time label per half-hour row, so a reader expects the vertical position of a card to say when the booking happens. For a booking that stands alone this holds. For overlapping ones it does not, because Rooms first collects them into groups and then puts the whole group into one vertical Box that spans every slot the group touches.

Take a default day starting at 420 minutes, with one resource booked 9:00–10:00 and 9:30–11:00. The second item starts before currentEnd, so both land in one group. The group runs from 540 to 660 minutes, which gives firstSlot 4 and lastSlot 8. A single Box is attached at grid row 5 with a height of four rows, and the two cards are appended one under the other. The 9:30 card therefore starts wherever the 9:00 card happens to end, not on row 6 where 9:30 is labelled.

There is a second fault in the same pass. Groups are split by comparing exact times, while cells are filled by slot. With 9:00–9:45 and 9:45–10:30 the second item starts exactly at currentEnd, so it opens a new group. The first group covers slots 4 and 5, since its end rounds up, and the second covers slots 5 and 6, since its start rounds down. Both Boxes are attached over grid row 6 in the same column, and Gtk's Grid does not push overlapping children apart, so one is painted on the other.

Both faults share a cause: the layout decides who conflicts with whom in minutes, then draws in slots, and has no horizontal dimension for conflicts at all. So I want the conflict test to work on the slots a card really occupies, and I want conflicting cards to get separate lanes next to each other.

The lane rule is the usual greedy one. Cards are taken by start time, and each goes into the leftmost lane whose last card ends at or before the new card's first slot; if no lane is free, a new one opens. Because starts are sorted, this never uses more lanes than the busiest row needs. PlaceCards does this for one resource and returns the places together with the lane count, which is at least 1 so that an empty resource still has a column.

The alternative closest to the present code is to keep one merged widget per group and make it a small nested grid. I reject it because the nested rows would be sized independently of the outer ones. A tall card in another resource stretches one outer row, and the nested cards would then drift away from the time labels, which is the very thing being fixed. Attaching every card straight to the outer grid keeps the rows aligned by construction.

The price is that a resource no longer equals one grid column. The lane counts have to be known before the headers go in, so the placement happens in the header loop. Each resource remembers its first column and its lane count, and its header spans all of its lanes. The free-slot cells need the same treatment, or they would fill only the leftmost lane and leave dead space beside them.

A card should not stay narrow when nothing stands beside it. After the lanes are assigned, each card is widened to the right until it meets a card in a higher lane that shares a slot with it, or the resource's edge. A lone 14:00 booking on a resource that had a clash in the morning then still fills the whole width.

For the first example the new code gives the 9:00 card slots 4 and 5 in lane 0, and the 9:30 card slots 5 to 7 in lane 1, with two lanes in total. The cards sit at grid rows 5 and 6 with heights of two and three. For the second example slot 5 is shared, so the 9:45 card also goes to lane 1. It starts on grid row 6 beside the earlier card instead of on top of it. A third booking at 10:00–10:30 added to the first example starts at slot 6, finds lane 0 free from slot 6, and reuses it.

Widths need some care. Today headers and appointment blocks share one horizontal SizeGroup, so all of them ask for the same width. A card in one of several lanes must stay out of that group, otherwise each lane would demand a full header's width and every resource would widen with it. A card that spans all of its resource's lanes still joins, so when no rows are shared the width requests are the ones in use now. On a day with clashes the busy resource can come out wider than the others, which I think is a fair trade for readable cards.

The occupied array stays per resource, not per lane. The gap beside a card, such as lane 1 at 9:00 in the first example, is blank and not clickable. Today the merged block covers those slots as well, so no way of opening a new booking is lost. Offering a cell there would invite a double booking of a resource that is already taken.

The slot arithmetic itself does not change, only the unit it is applied to: a single booking now, where it used to be a group. Starts on an earlier day still count as minute 0, ends on a later day as 1440, and the one-slot minimum and the clamp to the grid remain. Cards are still built by resource and then by start, so firstButton and selectedButton mean what they did. The scroll target is now a card that sits on its own row, so a jump to the selected booking should probably land closer to its time.

Nothing changes for the rest of the program. MemberDeskPage creates the view, subscribes to Changed, and calls Refresh and Rebuild, and none of those signatures move. The comments about merged blocks and equal column widths do become wrong, so they have to be reworded along with the code.

A test should pin the placement, since it is plain arithmetic once bookings are given. It should cover the overlapping pair, the pair that touches at 9:45, a pair that touches on a slot boundary at 11:00 and must share lane 0, the reuse of a lane, and a lone card spanning two lanes. One more property is worth asserting over mixed input: no two cards of a resource ever claim the same lane in the same slot. The look itself still has to be checked by eye, above all on a narrow window with three simultaneous bookings.

@@ -24,8 +24,8 @@
 	public sealed class AgendaView : Box
 	{
 		/// <summary>
-		/// Minimum width request for each resource header button; the SizeGroup in Rooms gives the
-		/// appointment columns the same width.
+		/// Minimum width request for each resource header button; the SizeGroup in Rooms gives
+		/// the cards that fill a whole resource the same width request.
 		/// </summary>
 		const int ColumnMinWidth = 180;
 		/// <summary>
@@ -319,9 +319,9 @@
         }
 
         /// <summary>
-        /// Row 0 holds resource headers and column 0 holds time labels. Each resource column gets
-        /// merged blocks of overlapping appointments, plus a clickable cell for every slot no block
-        /// covers.
+        /// Row 0 holds resource headers and column 0 holds time labels. Each resource takes one
+        /// grid column per lane, so appointments sharing a slot stand side by side on their own
+        /// rows, plus a clickable cell for every slot no appointment covers.
         /// </summary>
         Widget Rooms(List<Resource> resources, List<BookingView> appointments)
 		{
@@ -346,13 +346,21 @@
 			Grid grid = new () { ColumnSpacing = 4, RowSpacing = 0, Hexpand = true };
 			Widget firstButton = null;
 			Widget selectedButton = null;
-			// Headers and appointment columns share one horizontal size group, so every resource
-			// column gets the same width.
+			// Headers and the cards that fill a whole resource share one horizontal size group, so
+			// they all request the same width.
 			SizeGroup columns = new(SizeGroupMode.Horizontal);
+			List<CardPlace>[] places = new List<CardPlace>[resources.Count];
+			int[] lanes = new int[resources.Count];
+			int[] firstColumns = new int[resources.Count];
+			int nextColumn = 1;
 
 			for (int index = 0; index < resources.Count; index++)
 			{
 				Resource resource = resources[index];
+				// Placed before the header is attached, because the header spans every lane.
+				places[index] = PlaceCards(appointments.Where(item => item.Line != null && item.Line.ResourceId == resource.Id).OrderBy(item => item.Start), first, slots, out lanes[index]);
+				firstColumns[index] = nextColumn;
+				nextColumn += lanes[index];
 				Button button = new () { Name = StringTable.GetString69(), Hexpand = true };
 				button.AddCssClass(StringTable.GetString70());
 				button.SetSizeRequest(ColumnMinWidth, -1);
@@ -369,7 +377,7 @@
 				// EditResource returns a bool, passed straight to NotifyChanged.
 				button.Clicked += (_, _) => NotifyChanged(BookingDialogs.EditResource(resource));
 				columns.AddWidget(button);
-				grid.Attach(button, index + 1, 0, 1, 1);
+				grid.Attach(button, firstColumns[index], 0, lanes[index], 1);
 			}
 
 			for (int slot = 0; slot < slots; slot++)
@@ -396,59 +404,25 @@
 			for (int resourceIndex = 0; resourceIndex < resources.Count; resourceIndex++)
 			{
 				Resource resource = resources[resourceIndex];
-				// Sorted by start so the grouping pass below can sweep in order.
-				List<BookingView> resourceAppointments = appointments.Where(item => item.Line != null && item.Line.ResourceId == resource.Id).OrderBy(item => item.Start).ToList();
 				bool[] occupied = new bool[slots];
-				List<List<BookingView>> groups = new ();
-				DateTime currentEnd = DateTime.MinValue;
-				foreach (BookingView item in resourceAppointments)
+				foreach (CardPlace place in places[resourceIndex])
 				{
-					// A new group starts when an item begins at or after the furthest end seen so
-					// far; otherwise it joins and may extend that end. Example: 9:00-10:00,
-					// 9:30-11:00 and 11:00-11:30 give two groups, because touching at 11:00 does
-					// not overlap.
-					if (groups.Count == 0 || item.Start >= currentEnd)
-					{
-						groups.Add(new ());
-						currentEnd = item.End;
-					}
-					else if (item.End > currentEnd)
-					{
-						currentEnd = item.End;
-					}
-					groups[groups.Count - 1].Add(item);
+					for (int slot = place.FirstSlot; slot < place.LastSlot; slot++)
+						occupied[slot] = true;
+					Widget button = AppointmentButton(place.Item);
+					// Remembers the first appointment button built (by resource order, then
+					// start) and the one for selectedId, for choosing the scroll target.
+					if (place.Item.Booking.Id == selectedId)
+						selectedButton = button;
+					firstButton ??= button;
+					// Slot rows are offset by one for the header row.
+					grid.Attach(button, firstColumns[resourceIndex] + place.Lane, place.FirstSlot + 1, place.LaneSpan, place.LastSlot - place.FirstSlot);
+					// Narrower cards stay out of the group, or each lane would ask for the width
+					// of a whole header.
+					if (place.LaneSpan == lanes[resourceIndex])
+						columns.AddWidget(button);
 				}
-				foreach (List<BookingView> group in groups)
-				{
-					// The group span is turned into slot indices clamped to the grid, with at
-					// least one slot. Example: first = 420, a 9:30 start gives (570 - 420) / 30 =
-					// 5. An 11:00 end gives (240 + 29) / 30 = 8, so slots 5 to 7 are covered.
-					int visibleStart = group.Min(x => x.Start.Date < day ? 0 : (int)x.Start.TimeOfDay.TotalMinutes);
-					int visibleEnd = group.Max(x => x.End.Date > day ? 1440 : (int)x.End.TimeOfDay.TotalMinutes);
-					int firstSlot = Math.Max(0, (visibleStart - first) / SlotMinutes);
-					int lastSlot = Math.Min(slots, Math.Max(firstSlot + 1, (visibleEnd - first + SlotMinutes - 1) / SlotMinutes));
-					for (int slot = firstSlot; slot < lastSlot; slot++)
-						occupied[slot] = true;
-					Box column = new (Orientation.Vertical, 2) { Hexpand = true };
-					foreach (BookingView item in group)
-					{
-						Widget button = AppointmentButton(item);
-						// Remembers the first appointment button built (by resource order, then
-						// start) and the one for selectedId, for choosing the scroll target.
-						if (item.Booking.Id == selectedId || firstButton == null)
-						{
-							if (item.Booking.Id == selectedId)
-								selectedButton = button;
-							firstButton ??= button;
-						}
-						column.Append(button);
-					}
-					// Slot rows are offset by one for the header row, and the column spans every
-					// covered slot.
-					grid.Attach(column, resourceIndex + 1, firstSlot + 1, 1, lastSlot - firstSlot);
-					columns.AddWidget(column);
-				}
-				// Every slot not covered by a group gets a button that opens a new booking for
+				// Every slot not covered by a card gets a button that opens a new booking for
 				// this resource at that time.
 				for (int slot = 0; slot < slots; slot++)
 				{
@@ -463,7 +437,7 @@
 						cell.TooltipText = resource.Name + StringTable.GetString29() + MemberDisplay.FormatTimeOfDay(start.TimeOfDay);
 						long resourceId = resource.Id;
 						cell.Clicked += (_, _) => OpenAgenda(resourceId, start);
-						grid.Attach(cell, resourceIndex + 1, slot + 1, 1, 1);
+						grid.Attach(cell, firstColumns[resourceIndex], slot + 1, lanes[resourceIndex], 1);
 					}
 				}
 			}
@@ -471,6 +445,51 @@
 			// current-time label.
 			scrollTarget = selectedButton ?? firstButton ?? scrollTarget;
 			return grid;
+		}
+
+		/// <summary>
+		/// Where one card goes inside its resource; LastSlot is exclusive.
+		/// </summary>
+		sealed class CardPlace
+		{
+			public BookingView Item;
+			public int FirstSlot, LastSlot, Lane, LaneSpan;
+		}
+
+		/// <summary>
+		/// Places the appointments of one resource, which must come sorted by start. Each takes the
+		/// leftmost lane that is free at its first slot; lanes is the number used, at least one.
+		/// </summary>
+		List<CardPlace> PlaceCards(IEnumerable<BookingView> items, int first, int slots, out int lanes)
+		{
+			List<CardPlace> result = new ();
+			List<int> laneEnds = new ();
+			foreach (BookingView item in items)
+			{
+				// Times are turned into slot indices clamped to the grid, with at least one slot.
+				// Example: first = 420, a 9:30 start gives (570 - 420) / 30 = 5. An 11:00 end
+				// gives (240 + 29) / 30 = 8, so slots 5 to 7 are covered.
+				int start = item.Start.Date < day ? 0 : (int)item.Start.TimeOfDay.TotalMinutes;
+				int end = item.End.Date > day ? 1440 : (int)item.End.TimeOfDay.TotalMinutes;
+				int firstSlot = Math.Max(0, (start - first) / SlotMinutes);
+				int lastSlot = Math.Min(slots, Math.Max(firstSlot + 1, (end - first + SlotMinutes - 1) / SlotMinutes));
+				int lane = laneEnds.FindIndex(x => x <= firstSlot);
+				if (lane < 0)
+				{
+					lane = laneEnds.Count;
+					laneEnds.Add(0);
+				}
+				laneEnds[lane] = lastSlot;
+				result.Add(new () { Item = item, FirstSlot = firstSlot, LastSlot = lastSlot, Lane = lane });
+			}
+			lanes = Math.Max(1, laneEnds.Count);
+			// Each card widens to the right up to the next card sharing a slot, or the last lane.
+			foreach (CardPlace place in result)
+			{
+				int limit = result.Where(x => x.Lane > place.Lane && x.FirstSlot < place.LastSlot && place.FirstSlot < x.LastSlot).Select(x => x.Lane).DefaultIfEmpty(lanes).Min();
+				place.LaneSpan = limit - place.Lane;
+			}
+			return result;
 		}
 
 		/// <summary>
